The paged listing of TB_EvaluationPostDetail can only page through the whole table. The entity passed in supplies nothing but the table name, so a screen that wants the detail rows of one parent record has to fetch unrelated rows and pick through them, and the page boundaries mean nothing for that record.

Make it possible to request a page of only those rows where one whole-number column equals a given value, with the same sorting and paging. A column name that is missing, unknown or not a whole number should raise ArgumentException. The existing listing must behave exactly as it does today.

GetList takes an entity, but the only thing it reads from that entity when building the query is objType.GetType().Name. The text it starts with is SELECT * FROM plus that name plus a space, with no condition of any kind. Filling in a member on the entity before the call changes nothing, which is easy to get wrong because the parameter looks like a search object.

That matters for this table in particular. Judging by the name, these are detail rows, so the usual question is probably "which rows belong to this one record", not "show me all of them". With the present query the caller would have to page through everything and discard what does not match. A page of twenty rows might then hold two useful ones, or none, and any total would describe the table instead of the record.

The obvious idea is to make GetList read the values already set on objType and filter on them. I reject that because it changes what existing calls return: someone who passes a half-filled entity gets every row today and would suddenly get fewer. It also cannot tell an int left at 0 from an int deliberately set to 0. An explicit column and value, asked for through a separate method, has neither problem, so I add GetListByMember and leave the signature of GetList alone.

Both methods need the same query, so the existing body becomes a private QueryPage with an extra sWhere argument. GetList hands it an empty string, and GetListByMember hands it the condition text. The condition goes right after the table name, because a WHERE has to stand before the ORDER BY that is put into sSearch further down. Keeping it out of sSearch also means that public field still holds only the sort text, as it does now.

I limit the value to a whole number. The query is handed on as finished text, so any value has to be written into that text as a literal. For a long this is simple: digits and perhaps a minus sign, formatted with the invariant culture so that regional settings play no part. Strings and dates would each raise their own questions of quoting and format, and a parent id is the case worth serving. A long parameter also accepts an int from the caller without a cast.

The column name needs the same test that the sort key already gets. CheckSort looks for a public instance property and then a field, ignoring case, and throws ArgumentException when neither exists. I move that lookup into GetMemberType, which returns the member's type or null, and let CheckSort ask whether the result is null. The order of the lookup and the binding flags are the same, so a sort key that passes today still passes and one that fails still fails with "sKeyID". The filter then uses the returned type as well, accepting byte, short, int and long and their nullable forms. Nullable has to be unwrapped first, since Type.GetTypeCode on int? gives Object and an optional foreign key would be refused.

Take an entity whose runtime type is TB_EvaluationPostDetail, and suppose it has an int member called PostID. Today the only text available is "SELECT * FROM TB_EvaluationPostDetail ", whatever PostID holds. Under the new lines GetList still starts with exactly that text, trailing space included, because an empty sWhere adds nothing. GetListByMember with "PostID" and 7 starts with "SELECT * FROM TB_EvaluationPostDetail WHERE PostID = 7", and the " ORDER BY " text begins with its own space, so the two parts join cleanly.

For a bad name, take "NoSuchMember" with 7. GetMemberType returns null and FilterSql throws ArgumentException with "sFilterKey" as its text, in the manner of the existing checks. A null or empty name ends the same way, since null is treated as "" before the lookup. I do not want an empty name to mean "no filter", because a caller with a missing setting would then receive the whole table and take it for one record's rows. The check also runs before QueryPage, so a refused call leaves sSQL, sSearch and pPage as they were.

Two things remain to be checked outside this class. The paging routine in DbTools receives the finished SQL text, so it probably counts and slices whatever that text selects, but this should be confirmed with a WHERE present. The entity's own id members should also be checked: if a parent id is declared as a string there, the new method will refuse it, and supporting it would be a separate decision about quoting.

Tests should pin the sSQL text from GetList so that it stays identical, and the text from GetListByMember for an ordinary value, a negative one and a nullable member. They should also cover a name in different letter case, which is accepted, and the refused names: null, empty, unknown, and a member of string type. For the refused names it is worth asserting that sSQL has not moved. One run against a real table should confirm that the rows and the total both follow the filter.

@@ -3,13 +3,15 @@
  * runtime type, ordered by a checked sort column, and passes single-entity lookup, insert and
  * update to a DbTools instance. GetList has the base class set sorting, then checks the sort key
  * and direction against the entity's members. Finally it gives the SQL to DbTools together with
- * pPage, which is passed by reference.
+ * pPage, which is passed by reference. GetListByMember runs the same query, kept to the rows
+ * where one whole-number member equals a given value.
  */
 using Us.FrameWork;
 using Us.Entity;
 
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -26,10 +28,26 @@
 
         public int GetList(TB_EvaluationPostDetail objType, ref PaginationPage pPage)
         {
+            return QueryPage(objType, "", ref pPage);
+        }
+
+        /// <summary>
+        /// Same as GetList, but keeps only the rows whose sFilterKey column equals nFilterValue.
+        /// Throws ArgumentException if sFilterKey is not a whole-number member of the entity.
+        /// </summary>
+        public int GetListByMember(TB_EvaluationPostDetail objType, string sFilterKey, long nFilterValue, ref PaginationPage pPage)
+        {
+            string sWhere = FilterSql(objType, sFilterKey, nFilterValue);
+            return QueryPage(objType, sWhere, ref pPage);
+        }
+
+        //sWhere为空时查询全部记录
+        private int QueryPage(TB_EvaluationPostDetail objType, string sWhere, ref PaginationPage pPage)
+        {
             int nRe = 0;
 
             //组合生成ssql语句
-            sSQL = @"SELECT * FROM " + objType.GetType().Name + " ";
+            sSQL = @"SELECT * FROM " + objType.GetType().Name + " " + sWhere;
 
 
 
@@ -37,7 +55,7 @@
             //设置排序条件
             SkySortInit(ref pPage);
 
-            //按照分页对象的sKeyID与sOrder设置排序条件
+            //按照分页对象的sKeyID与sOrder设置排序条件,接在筛选条件之后
             CheckSort(objType, pPage);
             sSearch = @" ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
 
@@ -54,16 +72,43 @@
         //排序字段须为实体成员,排序方式须为ASC或DESC
         private static void CheckSort(object objType, PaginationPage pPage)
         {
-            Type t = objType.GetType();
             string sKey = pPage.sKeyID ?? "";
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             // CheckSort runs after SkySortInit, so it tests the final sKeyID. A key with spaces or
             // other text that is not a member name throws before it is joined into ORDER BY.
-            if (t.GetProperty(sKey, flags) == null && t.GetField(sKey, flags) == null)
+            if (GetMemberType(objType, sKey) == null)
                 throw new ArgumentException("sKeyID");
             string sOrd = (pPage.sOrder ?? "").Trim();
             if (sOrd != "" && !sOrd.Equals("ASC", StringComparison.OrdinalIgnoreCase) && !sOrd.Equals("DESC", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("sOrder");
+        }
+
+        //筛选字段须为实体的整数成员,返回WHERE条件
+        private static string FilterSql(object objType, string sKey, long nValue)
+        {
+            Type t = GetMemberType(objType, sKey ?? "");
+            if (t == null || !IsWholeNumber(t))
+                throw new ArgumentException("sFilterKey");
+            return "WHERE " + sKey + " = " + nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //返回实体成员的类型,成员不存在时返回null
+        private static Type GetMemberType(object objType, string sKey)
+        {
+            Type t = objType.GetType();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            PropertyInfo prop = t.GetProperty(sKey, flags);
+            if (prop != null)
+                return prop.PropertyType;
+            FieldInfo field = t.GetField(sKey, flags);
+            return field == null ? null : field.FieldType;
+        }
+
+        //可空类型按其基础类型判断
+        private static bool IsWholeNumber(Type t)
+        {
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(t) ?? t);
+            return code == TypeCode.Byte || code == TypeCode.Int16
+                || code == TypeCode.Int32 || code == TypeCode.Int64;
         }
 
         public TB_EvaluationPostDetail GetEntityByEntity(TB_EvaluationPostDetail entity)
